When a message is requested while an earlier toast is still within its duration, both keep running. They take turns on screen, and the older text can return after the newer one has ended. We want the latest message to win: showing a new toast should end whichever one is still running, even if another instance of the service started it. Users should then only ever see the current message.

Today each call to Show builds a new Timer on the UI thread, starts it and drops the reference. The timer re-shows its toast every 1000 ms until the duration is over, and OnFinish cancels only the toast held by that same timer. Nothing connects one timer to the next, so a second call has no means of stopping the first. Two overlapping durations therefore mean two independent loops, each putting its own text back on screen.

Take message A with 5000 ms, followed 1500 ms later by message B with 2000 ms. Under the present lines A ticks at roughly 0, 1, 2, 3 and 4 seconds and B at roughly 1.5 and 2.5, so the two alternate. B finishes at about 3.5 seconds, and A still has a tick left and brings its text back. With the new lines, B's call dismisses A at 1.5 seconds, both its countdown and its visible toast. B then runs alone until about 3.5 seconds and nothing follows it. Calls that do not overlap find no active timer and go through the same construction and start as before.

The running timer has to be remembered somewhere, and an instance field is the obvious candidate. It is not enough, though: MainActivity creates its own AndroidToastMessageService, while the application module registers the type with the container, so more than one instance exists in the program. The screen is shared between them, so I make the reference static. I do not add a lock, because the field is read and written only inside the RunOnUiThread callback and in timer callbacks. Those callbacks arrive on the thread that created the timer, which should be the UI thread; that rests on the RunOnUiThread extension doing what its name says.

A static reference must not outlive its purpose, since the timer is given the context and would keep it alive. OnFinish therefore clears the field, but only if it still points at the finishing timer, so it can never forget a newer one. Order matters in Show as well: for a duration of zero, CountDownTimer calls OnFinish from within Start, so the field has to be assigned before Start runs. Otherwise a finished timer would stay registered. Such a call still ends the earlier message, which fits the rule that the latest request wins. Cancelling a CountDownTimer does not trigger OnFinish, so Dismiss has to hide the toast itself. I move that part into a helper used by both paths and keep its swallowing of exceptions, so a toast that fails to cancel does not prevent the new message from starting.

A test on a device or emulator should pin down the A and B sequence above, once with a single instance and once with two, checking that A's text does not return after B starts. It should also cover a zero duration followed by a normal message, and two messages far enough apart that the first ends by itself.

@@ -16,6 +16,12 @@
     public class AndroidToastMessageService : IToastMessageService
     {
         #region Fields
+
+        /// <summary>
+        /// The timer whose toast is currently being shown, if any. Static because all instances of
+        /// the service share one screen. Only accessed on the UI thread.
+        /// </summary>
+        private static Timer? _activeTimer;
 
         private readonly Func<Context> _contextProvider;
 
@@ -49,7 +55,13 @@
             {
                 // CountDownTimer fires its first tick right after Start, so a 5000 ms duration
                 // with the 1000 ms interval ticks about five times, each time replacing the toast.
-                new Timer(durationInMs, 1000, context, () => Toast.MakeText(context, text, ToastLength.Long)).Start();
+                var timer = new Timer(durationInMs, 1000, context, () => Toast.MakeText(context, text, ToastLength.Long));
+
+                // The latest message wins: end the one still running, so the two do not alternate.
+                // Assign before Start, which calls OnFinish directly when the duration is zero.
+                _activeTimer?.Dismiss();
+                _activeTimer = timer;
+                timer.Start();
             });
         }
 
@@ -90,6 +102,26 @@
 
             public override void OnFinish()
             {
+                HideToast();
+
+                // Release the reference, so the finished timer does not keep its context alive.
+                if (ReferenceEquals(_activeTimer, this))
+                {
+                    _activeTimer = null;
+                }
+            }
+
+            /// <summary>
+            /// Ends the countdown early and hides its toast. Cancel alone does not call OnFinish.
+            /// </summary>
+            public void Dismiss()
+            {
+                Cancel();
+                HideToast();
+            }
+
+            private void HideToast()
+            {
                 try
                 {
                     _toast?.Cancel();
